The screen tests follow each job to its end: the address is deleted, the driver is dialed, the new phone number is saved, the tip is submitted. Nobody checks what happens when the user changes their mind and presses the phone's Back button halfway. Cover that for deleting an address or a card, calling the driver, entering another phone number, changing an order's tip and picking search filters. In every case nothing may be deleted, dialed, saved or applied. A half-finished action that takes effect anyway is costly for the customer and easy to miss.

The checks at the end of these tests describe finished actions. The address test expects the account's address list to be empty and the address book in front. The driver test expects a particular number to have been dialed. The phone test expects the typed number on the server's quote, and the tip test expects the chosen key as the order's tip. All of them say what must happen once the user has confirmed, and none of them says what must not happen when the user presses Back.

That matters because an action that takes effect too early passes all of these checks. If the screen deleted the address as soon as the delete button was tapped, and the popup only decorated it, the list would still be empty at the end. The same goes for a dialer that starts when the popup closes for any reason. Only a test that stops halfway can tell the two behaviours apart.

The nearest thing to such a test here is the one for the saved card, where Never Mind is tapped and the card is still on the account. The filter test that clears and closes is another, since it leaves through the screen's own close button. Both use a control the screen offers for the purpose. Back is a different way out, handled by the activity or the popup and not by a button's own handler, so I want it covered separately instead of assuming the two agree.

I considered extending the existing tests, for instance backing out once and then carrying on to the confirmation. I decided against it. A final check on an empty list cannot show whether the deletion came from the first visit or the second, and a failure would be harder to read. Separate cases with one abandoned action each keep the meaning plain, and the finished paths stay exactly as they are.

Three of the cases leave a popup the same way, so they share a small helper, `BackOutOfPopup`. It first asserts that a popup is up, then presses Back, then asserts that the popup is gone. The first assertion is the important one: if the tap raised nothing, Back would probably close the screen itself, and a test that only looked at the unchanged server state would pass without having tested anything. The callers also assert which activity is in front, which catches a Back that closes popup and screen together.

For the address I check more than the count. With "200 Beacon Street" saved, the finished path leaves zero addresses, which is what the present test wants. In the new case the account must hold exactly one address, and its `Address1` must still be "200 Beacon Street". An app that deletes on the first tap satisfies the present check and fails the new one, because `Assert.Single` finds an empty list.

The driver call needs more care, because `LastNumberDialed` is read through the type and not from a fresh object, so it probably keeps its value from one test to the next. Asserting that it is null would therefore depend on test order. I read it before opening the status screen and compare afterwards. For order 123 the finished path dials "6175550123"; if the app dialed on dismissal, the value would change from whatever it was to that number and the comparison would fail. Another order with the same last four digits could in theory hide this, so I also assert that the value is not this order's driver number.

That second assertion has a small cost: if an earlier test dialed a number ending in the same four digits, it would fail for the wrong reason. With ids handed out one after another, that needs ten thousand orders between the two, so I accept it. The gain is that the test states outright which call must not have been placed, using the same formula as the finished path.

The phone entry is the case with unsaved typed input. I type "6175550177" and press Back before confirming. The finished path already uses "6175550199", and a different number keeps the two apart should anything carry over. I read the quote's `CustomerPhone` first and assert that it is not already the typed number, since otherwise an unchanged value would prove nothing. Afterwards it must equal what was read.

I do not use the popup helper there. The finished path swaps the entry for the contact popup once a number is confirmed, and whether Back from the entry shows that contact popup again or returns to the bare screen is a design choice I do not want to fix in a test. What counts is that the order keeps its number and the status screen is still in front, so those are the two things I assert along with no crashes.

For the tip I pick CASH and leave the screen with Back without submitting. CASH is a label I can rely on, and it is the largest change there is from a tip above zero. I assert that the placed order's tip is above zero, so that the pick really differs from what the server holds. If the order has a tip of 5.0 and the screen saved on selection, the server would no longer hold 5.0 and the equality would fail; today an unchanged tip is checked only for an order on its way, where lowering it is refused, so elsewhere that slip goes unnoticed. The help menu should be in front afterwards, as it is after a submit.

The filters are the one case where the state at risk is an object in the caller's hands and not on the server. The present check starts from `Popular` and `Medium`, clears and closes. Clearing only removes choices, so I make picks instead: Distance, Cheap, Vegan and Over3, one per selector. If a price pick were written through at once, `Prices` would become `Cheap | Medium`; the new case wants plain `Medium`. The dietary options and rating are read from the object before the screen opens, so I do not need to spell out their defaults.

For the card I repeat the Never Mind situation with Back: one card on the account, and the card's screen still in front. I leave one thing out on purpose. The Never Mind test also expects the delete button to be enabled again, and whether that holds after Back depends on how the popup reports its dismissal, which still has to be checked. I would sooner pin the card's survival now than guess at the button, and the assertion can join this case once the behaviour is settled.

Nothing in the app changes and no existing check is weakened, so the only visible effect is six more cases in the run. They rest on the assumption that Back dismisses these popups and closes the tip and filter screens without asking anything first. That is probably so, being the platform's ordinary behaviour, and if one of the screens does otherwise the failing assertion will name the popup or the activity found in front, which is worth knowing in its own right.

@@ -69,6 +69,16 @@
             Device.WaitIdle();
         }
 
+        /// <summary>Leaves the popup in front with the phone's Back button, tapping none of its own buttons.</summary>
+        void BackOutOfPopup()
+        {
+            // Without a popup, Back would act on the screen itself and the test would prove
+            // nothing, so the popup is checked first.
+            Assert.NotNull(Screen.CurrentPopup);
+            Device.Back();
+            Assert.Null(Screen.CurrentPopup);
+        }
+
         Server.PlacedOrder ServerOrder(int id)
         {
             lock (_phone.State)
@@ -135,6 +145,23 @@
         }
 
         [Fact]
+        public void BackingOutOfTheAddressDeletionKeepsTheAddress()
+        {
+            var email = _phone.LogInNewUser();
+            var beacon = SaveAddress(email, "200 Beacon Street", "02116", 42.3555, -71.079);
+            Open(a => DeliveryDetailsActivity.CreateIntent(a, typeof(AddressBookActivity), beacon, false, NavigationState.AddressBook));
+
+            Device.Tap("delete_button");
+            BackOutOfPopup();
+
+            // The first tap alone must not have reached the server.
+            var kept = Assert.Single(_phone.Account(email).Addresses);
+            Assert.Equal("200 Beacon Street", kept.Address1);
+            Assert.IsType<DeliveryDetailsActivity>(Device.CurrentActivity);
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
         public async Task TheSelfHelpLandingLeadsToAnOrdersStatusAndItsDriver()
         {
             var order = await _phone.PlaceAnOrder();
@@ -168,6 +195,27 @@
         }
 
         [Fact]
+        public async Task BackingOutOfTheCallToTheDriverDialsNothing()
+        {
+            var order = await _phone.PlaceAnOrder();
+            MinutesAfterSending(order.Id, q => q.MinutesPrep + 4);
+            // The last number dialed may be left from another test, so it is compared with what it
+            // was before instead of with null.
+            var dialedBefore = global::Device.DeviceSettings.LastNumberDialed;
+            Open(a => SelfHelpOrderStatusActivity.CreateIntent(a, order));
+
+            Device.Tap("contact_driver_call_button");
+            Assert.Contains("Jordan Rivers", Text("popup_title"));
+            BackOutOfPopup();
+
+            Assert.Equal(dialedBefore, global::Device.DeviceSettings.LastNumberDialed);
+            // Nor may it be the number of this order's driver.
+            Assert.NotEqual("617555" + (order.Id % 10000).ToString("0000"), global::Device.DeviceSettings.LastNumberDialed);
+            Assert.IsType<SelfHelpOrderStatusActivity>(Device.CurrentActivity);
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
         public async Task TheDriverIsReachedFromAnotherNumber()
         {
             var order = await _phone.PlaceAnOrder();
@@ -187,6 +235,27 @@
             // The typed number is read back from the server's quote, so confirming also saved it
             // on the order.
             Assert.Equal("6175550199", ServerOrder(order.Id).Quote.CustomerPhone);
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
+        public async Task ANumberTypedButNotConfirmedIsNotSavedOnTheOrder()
+        {
+            var order = await _phone.PlaceAnOrder();
+            MinutesAfterSending(order.Id, q => q.MinutesPrep + 4);
+            // The order must start with another number, or finding it unchanged would prove nothing.
+            var phone = ServerOrder(order.Id).Quote.CustomerPhone;
+            Assert.NotEqual("6175550177", phone);
+            Open(a => SelfHelpOrderStatusActivity.CreateIntent(a, order));
+
+            Device.Tap("contact_driver_chat_button");
+            Device.Tap("popup_not_me_button");
+            Device.Type("popup_phone_edit_text", "6175550177");
+            // Whether the contact popup comes back after this is left open; only the number counts.
+            Device.Back();
+
+            Assert.Equal(phone, ServerOrder(order.Id).Quote.CustomerPhone);
+            Assert.IsType<SelfHelpOrderStatusActivity>(Device.CurrentActivity);
             Assert.Empty(Device.Crashes);
         }
 
@@ -217,6 +286,26 @@
         }
 
         [Fact]
+        public async Task ATipPickedButNotSubmittedLeavesTheOrdersTip()
+        {
+            var order = await _phone.PlaceAnOrder();
+            // A tip above zero makes CASH a real change from what the server holds.
+            var tip = ServerOrder(order.Id).Quote.Tip;
+            Assert.True(tip > 0);
+            Open(a => SelfHelpOrderActivity.CreateIntent(a, order, true));
+            Device.Tap("self_help_line_items", "Change Tip");
+
+            Device.Tap("tip_selector", "CASH");
+            // The disclaimer shows that the pick was taken before the screen is left.
+            Assert.True(Device.Find("cash_tip_disclaimer").IsShown);
+            Device.Back();
+
+            Assert.Equal(tip, ServerOrder(order.Id).Quote.Tip);
+            Assert.IsType<SelfHelpOrderActivity>(Device.CurrentActivity);
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
         public async Task AnOrderNotYetSentToTheRestaurantIsModifiedThroughChat()
         {
             var order = await _phone.PlaceAnOrder();
@@ -366,6 +455,30 @@
             // reach it only through Apply.
             Assert.Equal(SortOrder.Popular, filters.SortOrder);
             Assert.Equal(FilterOptionPrices.Medium, filters.Prices);
+        }
+
+        [Fact]
+        public void BackingOutOfTheFiltersAppliesNoneOfThePicks()
+        {
+            var filters = new SelectedFilters { SortOrder = SortOrder.Popular, Prices = FilterOptionPrices.Medium };
+            // Read before the screen opens, so the defaults need not be spelled out here.
+            var dietaryOptions = filters.DietaryOptions;
+            var rating = filters.Rating;
+            Open(a => FilterOptionsActivity.CreateIntent(a, filters));
+
+            Device.Tap("filter_sort_order_selector", "Distance");
+            Device.Tap("filter_price_selector", "Cheap");
+            Device.Tap("filter_dietary_selector", "Vegan");
+            Device.Tap("filter_rating_selector", "Over3");
+            Device.Back();
+
+            Assert.DoesNotContain(ActivityStack.Activities, a => a is FilterOptionsActivity);
+            // A price written through at once would show as Cheap added to Medium.
+            Assert.Equal(SortOrder.Popular, filters.SortOrder);
+            Assert.Equal(FilterOptionPrices.Medium, filters.Prices);
+            Assert.Equal(dietaryOptions, filters.DietaryOptions);
+            Assert.Equal(rating, filters.Rating);
+            Assert.Empty(Device.Crashes);
         }
 
         [Fact]
@@ -476,6 +589,20 @@
 
             Assert.Single(_phone.Account(email).Cards);
             Assert.True(Device.Find("delete_button").Enabled);
+        }
+
+        [Fact]
+        public void BackingOutOfTheCardDeletionKeepsTheCard()
+        {
+            var email = OpenASavedCard();
+
+            Device.Tap("delete_button");
+            BackOutOfPopup();
+
+            Assert.Single(_phone.Account(email).Cards);
+            // Back closes the popup only; the card's screen stays in front.
+            Assert.IsType<ViewCreditCardActivity>(Device.CurrentActivity);
+            Assert.Empty(Device.Crashes);
         }
 
         [Fact]
